On the vendor selection screen the only way to narrow the list is the search text. Once a user has picked several vendors across different searches, the badge says how many are selected, but nothing shows which ones without clearing the search and scrolling through everything. Please let the view model offer a view of just the selected vendors that can be switched on and off. It should show every selected vendor, whatever was searched before, keep up as vendors are deselected, and never leave the user on an empty list because the last one was deselected. Searching must otherwise work as now.

Today FilterList has one input, SearchText. SearchData looks at whether the text is empty. If it is not, it builds a new collection from the vendors in VendorList whose Address, City or Name contains the text, ignoring case. If it is empty, FilterList points back at VendorList. Nothing in that method looks at IsSelected, so the list the page shows has no way to say what has been picked.

That matters because selection and search are independent. The page sets BadgeCount from VendorList.Count(x => x.IsSelected), which runs over the whole list and not the filtered one. A user can therefore see a badge of two while only one selected row, or none, is on screen. The submit and invite actions probably read the same flags from VendorList, so what is about to be sent can include vendors that the current search hides. A way to review the selection is the missing piece.

Take three vendors: Alpha Plumbing in Austin, selected; Delta Roofing in Dallas, selected; Gamma Paint in Austin, not selected. With SearchText "aus" and no "aus" in the Dallas address, the present SearchData gives Alpha Plumbing and Gamma Paint. The badge says 2, yet Delta Roofing is nowhere on screen. Clearing the text gives all three rows, which is bearable with three vendors and tedious with a long list.

I add a bindable IsSelectedOnly state and a ToggleSelectedOnlyCommand, and let SearchData take the state into account. In the example, running the command empties SearchText and leaves FilterList with Alpha Plumbing and Delta Roofing, which matches the badge. Running it again gives all three rows back, because neither condition is active any more and FilterList is once more VendorList itself.

The alternative the code suggests is to keep the search text and simply combine both conditions when the view is switched on. In the example that would show only Alpha Plumbing, and the selected vendor the user most needs to be reminded of would stay hidden. So switching on clears the text first. After that the two conditions do combine: typing "dal" inside the selected-only view narrows it to Delta Roofing, which is what a search box over a visible list should do. The cost is that the earlier search is not restored when the view is switched off, and I accept that over a box whose text contradicts the rows below it.

Another option is a third collection just for selected vendors. I do not want that, since the page would have to swap its item source and there would be two lists to keep in step. SearchData is already the place that derives the displayed list from VendorList, so one more condition there is the smaller step. I move the text comparison into its own MatchesSearchText method so that the combined condition stays readable; the three fields and the lower-casing are unchanged.

The view has to keep up when a vendor is deselected while it is on. This class does not change IsSelected in these lines, and I do not want to assume that the item type raises change events for it. BadgeCount is the signal that already exists: the page assigns it a fresh count of the selected flags, so by then the flags are up to date. The BadgeCount setter therefore rebuilds the list when the selected-only view is on. Going from two selected vendors to one drops the deselected row straight away. While the view is off, the setter does what it does now.

When the count reaches zero, a rebuild would give an empty list with no obvious way out. Instead the setter switches the view off, and that brings the ordinary list back. With only Delta Roofing left selected and no search text, deselecting it takes BadgeCount to 0, IsSelectedOnly to false and FilterList back to all three vendors. If the user has typed a search meanwhile, they get the ordinary results for that text.

The same rule covers reloading. The comment on BadgeCount says GetVendorData resets it to 0 on every load, so a reload ends the selected-only view without a separate reset. The command also refuses to switch on unless some vendor in VendorList is selected, so it cannot be turned on while the list is empty. For that guard to hold, the IsSelectedOnly setter is private and the command is the only outside way in.

The IsSelectedOnly setter acts only when the value really changes. That keeps FilterList from being reassigned for nothing. Existing callers never run the command, so for them IsSelectedOnly stays false, and the condition in SearchData comes down to the present text check, including the case where non-empty text meets an empty VendorList and FilterList is left alone. The comment on SearchData has to describe both conditions now, so I rewrite it with the method.

The page needs a control bound to ToggleSelectedOnlyCommand, and it can use IsSelectedOnly to show the current state. That belongs to the page's own markup and is a separate step. I should also check there that the search box binds SearchText two-way, which is probably so, since otherwise clearing the text here would not empty the box.

Tests should pin down the three-vendor example: after "aus", the command leaves an empty SearchText and exactly the two selected vendors. They should also check that the command does nothing when no vendor is selected, and keeps the typed text in that case. A third case deselects one of two vendors, updates BadgeCount to 1 and expects one row, then goes to 0 and expects the view to be off with FilterList the same instance as VendorList. Finally, a search with the view never switched on should give the same rows as before.

@@ -39,6 +39,10 @@
         private string _mileRadius;
         private bool _isVisibleEmptyView;
         /// <summary>
+        /// When true, FilterList holds only vendors whose IsSelected flag is set.
+        /// </summary>
+        private bool _isSelectedOnly;
+        /// <summary>
         /// The view model that opened this page; the submit and invite handlers branch on its
         /// runtime type.
         /// </summary>
@@ -51,6 +55,7 @@
 
         public ICommand SubmitCommand { get; private set; }
         public ICommand InviteVendorCommand { get; private set; }
+        public ICommand ToggleSelectedOnlyCommand { get; private set; }
         private int _badgecount;
         #endregion
         #region Dependency services
@@ -76,6 +81,7 @@
             FilterList = new ObservableCollection<HomeValueListItem>();
             SubmitCommand = new Command(TapOnSubmitButton);
             InviteVendorCommand = new Command(TapOnInviteVendorButton);
+            ToggleSelectedOnlyCommand = new Command(TapOnSelectedOnlyButton);
             // This is the default search radius. GetVendorData converts it to an int, so "50"
             // becomes 50.
             MileRadius = "50";
@@ -229,20 +235,48 @@
             }
         }
         /// <summary>
+        /// Tells whether the page shows only the selected vendors. It is switched through
+        /// ToggleSelectedOnlyCommand and goes back to false when BadgeCount drops to 0.
+        /// </summary>
+        public bool IsSelectedOnly
+        {
+            get { return _isSelectedOnly; }
+            private set
+            {
+                if (_isSelectedOnly != value)
+                {
+                    _isSelectedOnly = value;
+                    OnPropertyChanged("IsSelectedOnly");
+                    SearchData();
+                }
+            }
+        }
+        /// <summary>
         /// Matches SearchText as a case-insensitive substring of Address, City or Name, so "aus"
-        /// matches City "Austin". The result is a new collection, which leaves VendorList
-        /// untouched. When the text is non-empty but VendorList is empty, FilterList stays
-        /// unchanged. When the text is empty, FilterList points back at VendorList.
+        /// matches City "Austin".
+        /// </summary>
+        private bool MatchesSearchText(HomeValueListItem item)
+        {
+            string text = SearchText.ToLower();
+            return (item.Address != null && item.Address.ToLower().Contains(text)) ||
+                   (item.City != null && item.City.ToLower().Contains(text)) ||
+                   (item.Name != null && item.Name.ToLower().Contains(text));
+        }
+        /// <summary>
+        /// Narrows the shown list by SearchText, by IsSelectedOnly, or by both together. The
+        /// result is a new collection, which leaves VendorList untouched. When a filter is active
+        /// but VendorList is empty, FilterList stays unchanged. When no filter is active,
+        /// FilterList points back at VendorList.
         /// </summary>
         private void SearchData()
         {
-            if (!string.IsNullOrEmpty(SearchText))
+            bool hasSearchText = !string.IsNullOrEmpty(SearchText);
+            if (hasSearchText || IsSelectedOnly)
             {
                 if (VendorList != null && VendorList.Count > 0)
                 {
-                    var filterData = VendorList.Where(x => (x.Address != null && x.Address.ToLower().Contains(SearchText.ToLower())) ||
-                                                                   (x.City != null && x.City.ToLower().Contains(SearchText.ToLower())) ||
-                                                                   (x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower()))
+                    var filterData = VendorList.Where(x => (!IsSelectedOnly || x.IsSelected) &&
+                                                           (!hasSearchText || MatchesSearchText(x))
                                                            ).ToList();
                     FilterList = new ObservableCollection<HomeValueListItem>(filterData);
 
@@ -310,6 +344,27 @@
         #endregion
 
         #region ICommand tap events
+
+        /// <summary>
+        /// Switches between the selected vendors and the ordinary list
+        /// </summary>
+        /// <param name="obj"></param>
+        private void TapOnSelectedOnlyButton(object obj)
+        {
+            if (IsSelectedOnly)
+            {
+                IsSelectedOnly = false;
+            }
+            else if (VendorList.Any(x => x.IsSelected))
+            {
+                // An earlier search must not hide any of the selected vendors.
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    SearchText = string.Empty;
+                }
+                IsSelectedOnly = true;
+            }
+        }
 
         /// <summary>
         /// Perform the action for Invite Vendor button click
@@ -546,7 +601,8 @@
             }
         }
         /// <summary>
-        /// GetVendorData resets this to 0 on every load.
+        /// GetVendorData resets this to 0 on every load. While only the selected vendors are
+        /// shown, a new count refreshes them, and 0 returns to the ordinary list.
         /// </summary>
         public int BadgeCount
         {
@@ -555,6 +611,13 @@
             {
                 _badgecount = value;
                 OnPropertyChanged("BadgeCount");
+                if (IsSelectedOnly)
+                {
+                    if (value == 0)
+                        IsSelectedOnly = false;
+                    else
+                        SearchData();
+                }
             }
         }
         public ObservableCollection<HomeValueListItem> FilterList
